The JIRA board import always takes every board on the server, whatever its type. Teams that only need, say, their scrum boards still get all the others written and queried. Let callers restrict an import to chosen board types, with everything imported by default as today.

The loop over response.Boards stamps each board with the data connection name, adds it to data.Boards and puts its id in _boardIds. The type is read only afterwards, to decide whether the id also goes into _scrumBoardIds. So the type steers sprint requests but never whether a board is imported, and since the project pass reads _boardIds, every unwanted board costs project requests as well as a record in the import file.

I want the choice made at the top of that loop, before anything is recorded. Filtering inside the later passes would need the same test in several places and would still save the unwanted boards. A settable property suits this better than a new method parameter: BoardClient is already exposed that way, and the import handler, which calls GetBoardsAndSprintsData and GetSprintsData without arguments, keeps working untouched. Null or empty means every type, so an unset property gives today's result. Matching ignores case, as the scrum test already does.

Take a page with a "scrum" board 1 and a "kanban" board 2. Now both are saved, _boardIds gets 1 and 2, and _scrumBoardIds gets 1. With BoardTypes holding "Scrum", only board 1 is saved and both lists hold just 1. With "kanban", board 2 alone is kept and _scrumBoardIds stays empty, so no sprints are requested; that follows from the choice and belongs in the property's description.

A page can now hold boards of which none is wanted. Saving it would write an empty data set, so the save also has to check that data.Boards has something in it, and the comment promising one write per page needs adjusting. I leave response.Boards itself alone, because a page-length check must count what the server returned, not what was kept. Tests should pin down the unset case, a match in different case, and a first page with no wanted boards followed by a page that has some.

@@ -20,13 +20,18 @@
 {
     public class BoardManager : IntegrationManager {
         public IBoardClient BoardClient { get; set; }
-
-        /// <summary>
-        /// Every board id seen, scrum or not; only the project pass reads it.
+        /// <summary>
+        /// Board types to import, compared ignoring case; null or empty means every type. Boards of
+        /// other types are not saved and get no sprint or project requests.
+        /// </summary>
+        public ICollection<string> BoardTypes { get; set; }
+
+        /// <summary>
+        /// Every board id kept by BoardTypes, scrum or not; only the project pass reads it.
         /// </summary>
         private List<string> _boardIds = new List<string>();
         /// <summary>
-        /// Ids of boards whose type equals "scrum" ignoring case; only these get sprint requests.
+        /// Ids of kept boards whose type equals "scrum" ignoring case; only these get sprint requests.
         /// </summary>
         private List<string> _scrumBoardIds = new List<string>();
         /// <summary>
@@ -67,18 +72,25 @@
             }
 
             foreach (var board in response.Boards) {
+                var boardType = board.Type.ToLowerInvariant();
+
+                if (BoardTypes != null && BoardTypes.Count > 0
+                    && !BoardTypes.Any(t => t.ToLowerInvariant().Equals(boardType))) {
+                    continue;
+                }
+
                 board.DataConnectionName = Context.DataConnectionName;
                 data.Boards.Add(board);
                 _boardIds.Add(board.Id);
 
-                if (board.Type.ToLowerInvariant().Equals("scrum")) {
+                if (boardType.Equals("scrum")) {
                     _scrumBoardIds.Add(board.Id);
                 }
             }
 
             // Each page is saved as soon as it is read, so the import file gets one write per
-            // page.
-            if (saveImportData) {
+            // page, except for pages on which BoardTypes keeps no board.
+            if (saveImportData && data.Boards.Count > 0) {
                 SaveData(data, Context.TempDir, Context.ImportFile);
             }
 
